The display controller keeps the rule "hat and cloak show only while both the accessory switch and the overall switch are on" in two copies, one inside each setter. Each copy only changes renderers when its own switch flips. Nothing ever sets the renderers to match the switches from scratch, so a prefab that starts with a part disabled stays out of step. Every new part also has to be wired in three places. Please restructure it so that one rule decides every part's visibility. Start should apply that rule once, so the character begins in step with both switches.

Today the controller holds thirteen separate `SkinnedMeshRenderer` fields. `Start` fills eleven of them with near-identical `g_This.FindChild ( ... ).GetComponent<SkinnedMeshRenderer> ()` lines. The face is found through `Common.FindChild`, and the eye mask is optional. After that, visibility changes only through the two setters.

`SetAccessoriesEnable` stores the flag and touches the hat and cloak only while `g_bAllEnable` is true. `SetAllEnable` does nothing when the value is unchanged. Otherwise it writes `bEnable` to every body renderer, to the face and, if present, to the mask. It also writes to the hat and cloak, but only if `g_bAccessories` is true, and then it stores the flag.

The intended rule is the one the header states: body parts follow the overall switch, and accessories follow both switches. That rule never appears as one expression. It is spread across two guarded blocks, and each block assumes the other has already left the renderers in the right state.

That assumption only holds if the renderers start out matching the flags. Both flags default to true, yet `Start` never writes a single `enabled` value. If the prefab has, for instance, the cloak renderer disabled, the controller believes accessories are on while the cloak is hidden. `SetAccessoriesEnable(true)` will fix the cloak, but `SetAllEnable(true)` is a no-op because the flag already says true. The state drifts until the right setter happens to be called.

The second weakness is structural. Adding or renaming a body part means a new field, a new lookup line in `Start`, and a new assignment in `SetAllEnable`. Forgetting the third step gives a part that never hides. The accessory pair is written out by hand in both setters.

My plan is to describe the parts as data. There is a static name table for the parts that follow the overall switch and a second one for the accessories. The hat keeps its child name "WizardGir_Hat" exactly as it is, since that is what the hierarchy is probably called. `Start` builds two renderer arrays from these tables through a small helper that uses the same `g_This.FindChild ( name ).GetComponent<SkinnedMeshRenderer> ()` call. The face and the optional eye mask keep their own fields and their `Common.FindChild` lookups, because they are found differently and the mask may be missing.

Then one private method applies the whole rule. Body parts, the face and the mask, if present, get the overall value. Both accessories get overall AND accessories. Both setters, and the end of `Start`, call this method. The hat/cloak rule then exists in exactly one place, and the example from the old comment moves there with it.

I pass the two switch values into that method instead of having it read the fields. `SetAllEnable` still assigns `g_bAllEnable` after the renderers are updated, as it does now, so the new state is handed in explicitly. `SetAllEnable` keeps its early exit, so passing the current value still never touches the renderers and the existing comment stays true. `SetAccessoriesEnable` always reapplies. That is harmless: while everything is hidden, overall AND accessories is false, so the accessories stay hidden, and the stored flag takes effect when the character is shown. That matches the old comment's promise, so I only reword it.

I considered keeping the individual fields and just adding a "sync" call at the end of `Start`. That would fix the drift but leave the rule duplicated and the three-place wiring intact. I also considered dropping the early exit in `SetAllEnable` now that reapplying is idempotent. But its comment documents that repeated calls do nothing, and nothing in the task asks to change that.

Walking through examples under the old and new code:

- Accessories off, then everything hidden, then shown. Old: `SetAccessoriesEnable(false)` sets hat and cloak false. `SetAllEnable(false)` skips them. `SetAllEnable(true)` skips them again, so they stay hidden. New: the accessories get false && false, then true && false, so they stay hidden. Same outcome.
- Everything hidden, then accessories turned on, then shown. Old: the flag is stored with no renderer change, and `SetAllEnable(true)` enables the hat and cloak. New: accessories get false && true = false, then true && true = true. Same outcome.
- A prefab whose cloak renderer starts disabled. Old: after `Start`, the cloak stays hidden while both flags are true. New: `Start` applies true && true, so the cloak is shown.

That last case is the one caller-visible difference. Right after `Start`, every part reflects the two switches, which are both on by default, instead of whatever the prefab had enabled. The manager class calls `Start(transform)` and then `SetAccessoriesEnable(true)` or `(false)`, and both still end in the same state as before. Those calls use only the public methods, whose names and signatures do not change, and `GetDisplayController` callers hold the same type.

The private renderer fields for the body parts and accessories disappear in favour of the arrays. Being private, nothing outside can rely on them. Lookup order changes slightly: body parts first, then hat and cloak. A missing direct child still throws at the `GetComponent` call, exactly as now, and only which name fails first could differ. I am not adding a null guard, because that is a separate concern. The header comment has to be rewritten, since it currently says each setter leaves the two accessories alone. The `Transform.FindChild` comment in `Start` also needs adjusting to mention the tabled parts.

A test should check three things. After `Start` on a hierarchy with some renderers initially disabled, all body parts and accessories are enabled. The four combinations of the two switches should give accessories enabled only for (true, true), with body parts equal to the overall switch. Finally, `SetAllEnable` called twice with the same value should leave renderers alone, even if someone changed one in between. The eye mask case should be run both with and without the child present.

@@ -1,9 +1,10 @@
 /*
  * Toggles the visibility of a character's skinned mesh parts, treating the hat and cloak as
  * accessories with their own switch. Start must run first to look up each part by child name; the
- * eye mask is optional and is skipped when absent. The two flags combine so that the hat and cloak
- * show only while both the accessory switch and the overall switch are on. Each setter leaves
- * those two parts alone whenever the other switch says so.
+ * eye mask is optional and is skipped when absent. Every renderer's state comes from one rule over
+ * the two switches: body parts follow the overall switch, and the hat and cloak show only while
+ * both the accessory switch and the overall switch are on. Start applies this rule once, so the
+ * character begins in step with the switches whatever the prefab had enabled.
  */
 using UnityEngine;
 
@@ -15,17 +16,28 @@
 	private bool g_bAccessories = true;						//是否啟用飾品
 
 	//各項外觀
-	private SkinnedMeshRenderer g_mHat;						//帽子
-	private SkinnedMeshRenderer g_mBag;						//背包
-	private SkinnedMeshRenderer g_mBody;						//身體
-	private SkinnedMeshRenderer g_mCloak;						//披風
-	private SkinnedMeshRenderer g_mFoot;						//腳
-	private SkinnedMeshRenderer g_mHair;						//髮
-	private SkinnedMeshRenderer g_mHairFront;				//前髮
-	private SkinnedMeshRenderer g_mHand;						//手
-	private SkinnedMeshRenderer g_mOK;						//OK板
-	private SkinnedMeshRenderer g_mPupil;					//瞳孔上
-	private SkinnedMeshRenderer g_mTongue;					//舌頭
+	//跟隨整體開關的部位 (子物件名稱)
+	private static readonly string[] g_BodyPartNames =
+	{
+		"WizardGirl_Bag",						//背包
+		"WizardGirl_Body",						//身體
+		"WizardGirl_Foot",						//腳
+		"WizardGirl_Hair",						//髮
+		"WizardGirl_Hair_Front",				//前髮
+		"WizardGirl_Hand",						//手
+		"WizardGirl_Ok",						//OK板
+		"WizardGirl_Pupil",					//瞳孔上
+		"WizardGirl_Tongue"					//舌頭
+	};
+	//飾品部位 (同時受飾品開關與整體開關控制)
+	private static readonly string[] g_AccessoryNames =
+	{
+		"WizardGir_Hat",						//帽子
+		"WizardGirl_Cloak"						//披風
+	};
+
+	private SkinnedMeshRenderer[] g_mBodyParts;				//整體部位
+	private SkinnedMeshRenderer[] g_mAccessories;			//飾品部位
 	private SkinnedMeshRenderer g_mFace;						//臉部
 	private SkinnedMeshRenderer g_mMaskFace;					//瞳孔
 
@@ -39,25 +51,19 @@
 			Debug.LogError ( "錯誤" );
 		}
 
-		// Transform.FindChild searches only direct children, while the face and eye mask below are
-		// found through Common.FindChild.
-		g_mHat = g_This.FindChild ( "WizardGir_Hat" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mBag = g_This.FindChild ( "WizardGirl_Bag" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mBody = g_This.FindChild ( "WizardGirl_Body" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mCloak = g_This.FindChild ( "WizardGirl_Cloak" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mFoot = g_This.FindChild ( "WizardGirl_Foot" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mHair = g_This.FindChild ( "WizardGirl_Hair" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mHairFront = g_This.FindChild ( "WizardGirl_Hair_Front" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mHand = g_This.FindChild ( "WizardGirl_Hand" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mOK = g_This.FindChild ( "WizardGirl_Ok" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mPupil = g_This.FindChild ( "WizardGirl_Pupil" ).GetComponent<SkinnedMeshRenderer> ();
-		g_mTongue = g_This.FindChild ( "WizardGirl_Tongue" ).GetComponent<SkinnedMeshRenderer> ();
+		// Transform.FindChild searches only direct children, so the tabled parts are looked up there,
+		// while the face and eye mask below are found through Common.FindChild.
+		g_mBodyParts = FindParts ( g_BodyPartNames );
+		g_mAccessories = FindParts ( g_AccessoryNames );
 		g_mFace = Common.FindChild(g_This, "WizardGirl_Face_Mesh").GetComponent<SkinnedMeshRenderer> (); 
 		Transform maskFace = Common.FindChild (g_This, "WizardGirl_Eye_Mask" );
 		if ( maskFace != null )
 		{
 			g_mMaskFace = maskFace.GetComponent<SkinnedMeshRenderer> ();
 		}
+
+		// Bring every renderer in step with the switches, whatever the prefab had enabled.
+		ApplyVisibility ( g_bAllEnable, g_bAccessories );
 	}
 
 	/*==============================================================*/
@@ -67,13 +73,9 @@
 	public void SetAccessoriesEnable ( bool bEnable )
 	{
 		g_bAccessories = bEnable;
-		// While everything is hidden the flag is only stored, and SetAllEnable applies it when the
-		// character is shown again.
-		if ( g_bAllEnable )
-		{
-			g_mHat.enabled = g_bAccessories;
-			g_mCloak.enabled = g_bAccessories;
-		}
+		// While everything is hidden the hat and cloak stay hidden; the stored flag takes effect when
+		// SetAllEnable shows the character again.
+		ApplyVisibility ( g_bAllEnable, g_bAccessories );
 	}
 	
 	/*==============================================================*/
@@ -95,30 +97,56 @@
 		// renderers.
 		if ( g_bAllEnable != bEnable )
 		{
-			g_mBag.enabled = bEnable;
-			g_mBody.enabled = bEnable;
-			g_mFoot.enabled = bEnable;
-			g_mHair.enabled = bEnable;
-			g_mHairFront.enabled = bEnable;
-			g_mHand.enabled = bEnable;
-			g_mOK.enabled = bEnable;
-			g_mPupil.enabled = bEnable;
-			g_mTongue.enabled = bEnable;
-			g_mFace.enabled = bEnable; 
-			if ( g_mMaskFace != null )
-			{
-				g_mMaskFace.enabled = bEnable;
-			}
-			// With accessories off, the hat and cloak stay hidden through both hiding and showing.
-			// For example, SetAccessoriesEnable(false) followed by SetAllEnable(false) and
-			// SetAllEnable(true) leaves them hidden.
-			if ( g_bAccessories )
-			{
-				g_mHat.enabled = bEnable;
-				g_mCloak.enabled = bEnable;
-			}
+			ApplyVisibility ( bEnable, g_bAccessories );
 			
 			g_bAllEnable = bEnable;
 		}
 	}
+
+	/*==============================================================*/
+	//依兩個開關套用所有部位的顯示
+	//args1：整體啟用?
+	//args2：飾品啟用?
+	/*==============================================================*/
+	private void ApplyVisibility ( bool bAll, bool bAccessories )
+	{
+		SetPartsEnable ( g_mBodyParts, bAll );
+		g_mFace.enabled = bAll;
+		if ( g_mMaskFace != null )
+		{
+			g_mMaskFace.enabled = bAll;
+		}
+		// The hat and cloak need both switches on, so with accessories off they stay hidden through
+		// both hiding and showing. For example, SetAccessoriesEnable(false) followed by
+		// SetAllEnable(false) and SetAllEnable(true) leaves them hidden.
+		SetPartsEnable ( g_mAccessories, bAll && bAccessories );
+	}
+
+	/*==============================================================*/
+	//設定一組部位的啟用
+	//args1：部位
+	//args2：設定為啟用?
+	/*==============================================================*/
+	private static void SetPartsEnable ( SkinnedMeshRenderer[] parts, bool bEnable )
+	{
+		for ( int i = 0; i < parts.Length; i++ )
+		{
+			parts[i].enabled = bEnable;
+		}
+	}
+
+	/*==============================================================*/
+	//依子物件名稱取得一組部位
+	//args1：子物件名稱
+	//return:　部位.
+	/*==============================================================*/
+	private SkinnedMeshRenderer[] FindParts ( string[] names )
+	{
+		SkinnedMeshRenderer[] parts = new SkinnedMeshRenderer[names.Length];
+		for ( int i = 0; i < names.Length; i++ )
+		{
+			parts[i] = g_This.FindChild ( names[i] ).GetComponent<SkinnedMeshRenderer> ();
+		}
+		return parts;
+	}
 }
